The save dialog for the export file always opens with an empty name, so users must type one by hand for every export. It should offer a name based on the chosen completion file and ordinal range, so exported files stay easy to tell apart. Users can still change it.

filePathTextEdit_ButtonClick creates a new SaveFileDialog on every click and sets AddExtension, DefaultExt and Filter, but never FileName. The dialog therefore opens with a blank name, even when the form already says which completion file and which ordinals are wanted. I want to derive the name from fileLookUpEdit, fromOrdinalEdit and toOrdinalEdit and assign it before ShowDialog. The text edit is still written only on OK, so Cancel keeps leaving it alone.

I prefer a proposal in the dialog to filling filePathTextEdit whenever a lookup changes, because that could overwrite a path the user typed. I build the name on each click, so it follows the current selection and not an earlier one. The client, part and gather filters stay out of the name, since three more parts would make it long. The name already ends in .ixrotix, because a completion file name that contains a dot might otherwise be taken as having an extension.

The edits can be empty, so I test each EditValue with "is int" before reading FromOrdinal or ToOrdinal. An empty upper edit falls back to the lower value, and an upper value of 0 is shown as an open end; the export query probably reads both the same way, which I still have to check. If both values are 0, the range is left out. With no completion file selected the proposal is an empty string, so the dialog opens blank as it does today. Characters that are not allowed in file names become underscores, because a completion file name is free to contain a slash.

For a file named Sales/A with ordinals 5 and 7, the dialog shows nothing today and will show "Sales_A 5-7.ixrotix". With 3 and 0 it will show "Sales_A 3-.ixrotix", and with 5 and an empty upper edit "Sales_A 5.ixrotix". A test should pin down these three names, the plain "Sales_A.ixrotix" for 0 and 0, and the empty result without a file. The form is opened through a parameterless constructor and SafeShowDialog, and neither is affected.

@@ -179,7 +179,28 @@
 		}
 
 		/// <summary>
-		/// The dialog adds ".ixrotix" when the name has no extension. Only the text edit is
+		/// Builds the name offered by the save dialog from the chosen file and ordinal range, for
+		/// example "Name 5-7.ixrotix"; a range without an upper bound ends in "-". Gives an empty
+		/// string when no file is chosen.
+		/// </summary>
+		private string SuggestedFileName()
+		{
+			if (!(fileLookUpEdit.EditValue is int)) return string.Empty;
+
+			string name = fileLookUpEdit.Text;
+			int fromOrdinal = fromOrdinalEdit.EditValue is int ? FromOrdinal : 0;
+			int toOrdinal = toOrdinalEdit.EditValue is int ? ToOrdinal : fromOrdinal;
+			if (fromOrdinal != 0 || toOrdinal != 0)
+				name += toOrdinal == fromOrdinal ? " " + fromOrdinal : string.Format(" {0}-{1}", fromOrdinal, toOrdinal == 0 ? string.Empty : toOrdinal.ToString());
+
+			foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name + ".ixrotix";
+		}
+
+		/// <summary>
+		/// The dialog opens with the name from SuggestedFileName and adds ".ixrotix" when the
+		/// name has no extension. Only the text edit is
 		/// updated; filePath changes at the next validation, and Cancel leaves the edit as it was.
 		/// </summary>
 		private void filePathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -187,6 +208,7 @@
 			SaveFileDialog fd = new SaveFileDialog();
 			fd.AddExtension = true;
 			fd.DefaultExt = ".ixrotix";
+			fd.FileName = SuggestedFileName();
 			fd.Filter = "RalbeRioNet Export formátum (.ixrotix) | *.ixrotix";
 
 			if (fd.ShowDialog() == DialogResult.OK)
